FillHost gives both host companies the same NIP, although they stand for two different firms. A test that changes company therefore cannot tell from the tax number whether the new company's data was really read or the old value was kept. The number also disagrees with the client that the company change test adds for the second company.

Each host company should have a NIP of its own. The first keeps its present value, and the second gets the number its client already carries, in the same written form. The other host rows stay as they are.

FillHost loops over two companies, Firma and Firma2, and creates a database for each. The name written under F_PieczatkaNazwa_1 comes from the loop variable nazwa, so it differs per company. The FirmaNIP row does not: it is a fixed string, 'PL 526-000-12-46', executed unchanged on both passes. The comment above it even says that both companies get the same NIP, so the fixture describes two firms that share one tax number.

That weakens exactly the scenario the second company exists for. Suppose the program logs into Firma, moves to Firma2 and forgets to reread the tax number. The stale value is 'PL 526-000-12-46', and the correct value for Firma2 is also 'PL 526-000-12-46'. An assertion on the NIP would pass whether or not the configuration was reread, so only the name can expose leftovers today.

There is a second inconsistency. The company change test calls AddKlient with Firma2 and "7010002137", and AddKlient stores that number in the NIP of the Kontrahenci row. The product database then says that the client behind Firma2 has the number 7010002137, while the host says that the same company has 5260001246. Any code that compares the two sides would see a mismatch that nobody intended. This settles which number Firma2 should get: the one its client already has, not a third one.

The simplest repair would be a second literal in the loop, 'PL 701-000-21-37'. I prefer to keep each number once, as plain digits, in a public constant beside Firma and Firma2. Digits are the form that AddKlient receives from its callers, so a test can pass the same constant for the client and expect it to agree with the host. The host form with the prefix and dashes is then derived from the digits by a small private helper. Two literals in two notations could drift apart again, which is how the present mismatch looks.

The helper has to reproduce the current notation exactly, because the spacing and dashes are probably there on purpose, to make the reading code normalise the value. It cuts ten digits into groups of three, three, two and two. For Firma, "5260001246" gives 'PL 526-000-12-46', which is character for character what is inserted now. For Firma2, "7010002137" gives 'PL 701-000-21-37', where the present code inserts 'PL 526-000-12-46'. That second value is the only stored difference. The helper is private and only receives the two constants, so I see no need for it to handle other lengths.

I leave the CfgGrupy, CfgStawki, FormyPlatnosci and WalNazwy rows identical in both databases. Different rates or payment forms could also help to detect stale data, but a test may rely on finding the same entries after a company change, and nothing contradicts those rows the way the client's number contradicts the NIP. The comment above the inserts must change, though, because its claim about a shared NIP becomes false. The class summary should also say what distinguishes the two companies, since that is where a test author looks first.

Existing callers keep working. Firma, Firma2, Operator and Haslo keep their values, FillHost and AddKlient keep their signatures, and the literal "7010002137" that the company change test passes now agrees with the host. The visible change for a caller is the FirmaNIP of Firma2. A test that expects the old number there would fail, and rightly so, but it still has to be checked that none does.

The useful assertion to build on this belongs in the company change test: after moving to Firma2, the company's tax number should correspond to 7010002137 and no longer to 5260001246. How the program exposes that number, and whether it removes the prefix and dashes, has to be checked before that assertion is written. The fixture only has to make the two outcomes distinguishable, and with separate numbers it does.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Empties the scratch product database and opens it the way the program does (ContextApp,
     /// InitDbSession) with a logged-in user. FillHost puts a fresh Optima host in place: one operator
-    /// and two companies (FIRMA_TEST, FIRMA_DRUGA).
+    /// and two companies (FIRMA_TEST, FIRMA_DRUGA). The companies differ in name, database and NIP;
+    /// the rest of their rows is the same.
     /// </summary>
     public class CoreViewFixture : IDisposable
     {
@@ -40,6 +41,18 @@
         public const string Firma2 = "FIRMA_DRUGA";
         public const string Operator = "ADMIN";
         public const string Haslo = "tajne";
+
+        /// <summary>
+        /// NIP of Firma, digits only, the way AddKlient takes it. FillHost stores it in the host as
+        /// PL 526-000-12-46.
+        /// </summary>
+        public const string Nip = "5260001246";
+
+        /// <summary>
+        /// NIP of Firma2, digits only. It differs from Nip, so a number left over from the other
+        /// company can be noticed after a company change.
+        /// </summary>
+        public const string Nip2 = "7010002137";
 
         public ContextApp Context { get; }
 
@@ -66,7 +79,12 @@
             Connection.UsunWszystkieBazy();
             var knf = new Connection("CDN_KNF_Konfiguracja");
             knf.Execute($"INSERT INTO CDN.Operatorzy (Ope_Kod, Ope_Haslo, Ope_Nieaktywny) VALUES ('{Operator}', '{Haslo}', 0)");
-            foreach (var (firma, nazwa) in new[] { (Firma, "Biuro Testowe Sp. z o.o."), (Firma2, "Druga Firma S.A.") })
+            var firmy = new[]
+            {
+                (Firma, "Biuro Testowe Sp. z o.o.", Nip),
+                (Firma2, "Druga Firma S.A.", Nip2)
+            };
+            foreach (var (firma, nazwa, nip) in firmy)
             {
                 // Each company is listed in CDN.Bazy with the database name CDN_ plus its name,
                 // e.g. FIRMA_TEST maps to CDN_FIRMA_TEST, which is the name the Connection below
@@ -76,9 +94,10 @@
                 // F_PieczatkaNazwa_1 carries nazwa, which the company change test reads back as
                 // Firma.Nazwa1.
                 db.Execute($"INSERT INTO CDN.Konfiguracja (Kfg_Nazwa, Kfg_Wartosc) VALUES ('F_PieczatkaNazwa_1', '{nazwa}')");
-                // Both companies also get the same NIP and one row each in CfgGrupy, CfgStawki,
+                // Each company has its own NIP, written with the country prefix and dashes.
+                db.Execute($"INSERT INTO CDN.Konfiguracja (Kfg_Nazwa, Kfg_Wartosc) VALUES ('FirmaNIP', '{HostNip(nip)}')");
+                // Both companies also get the same single row in each of CfgGrupy, CfgStawki,
                 // FormyPlatnosci and WalNazwy.
-                db.Execute("INSERT INTO CDN.Konfiguracja (Kfg_Nazwa, Kfg_Wartosc) VALUES ('FirmaNIP', 'PL 526-000-12-46')");
                 db.Execute("INSERT INTO CDN.CfgGrupy (CGr_CGrID, CGr_Nazwa, CGr_Typ, CGr_Flaga) VALUES (1, 'ZAKUP', 1, 0)");
                 db.Execute("INSERT INTO CDN.CfgStawki (Kon_KonID, Kon_Symbol, Kon_Stawka, Kon_KodKraju) VALUES (1, '23%', '23.00', 'PL')");
                 db.Execute("INSERT INTO CDN.FormyPlatnosci (FPl_FPlId, FPl_Nazwa) VALUES (1, 'przelew')");
@@ -86,7 +105,18 @@
             }
         }
 
-        /// <summary>An office client (Kontrahenci row) whose FK company name is optimaLogin.</summary>
+        /// <summary>
+        /// Writes a ten-digit NIP the way the host keeps it: 5260001246 becomes PL 526-000-12-46.
+        /// </summary>
+        private static string HostNip(string nip)
+        {
+            return $"PL {nip.Substring(0, 3)}-{nip.Substring(3, 3)}-{nip.Substring(6, 2)}-{nip.Substring(8, 2)}";
+        }
+
+        /// <summary>
+        /// An office client (Kontrahenci row) whose FK company name is optimaLogin. For Firma or
+        /// Firma2 pass Nip or Nip2, so that the client and the host company have the same number.
+        /// </summary>
         public Kontrahenci AddKlient(string optimaLogin, string nip)
         {
             var k = new Kontrahenci { Nazwa = "Klient " + optimaLogin, NIP = nip, OptimaLogin = optimaLogin, Aktywny = true };
